Every client bill request leaves a new XML file of the bill rows in the Data folder, and a missing folder fails the request. Let sites turn this saving off by setting SaveBillXml to "N" in the application settings. Without that setting, files must be saved as today.

After getBilldata returns, the code names the table Lddetails, builds a file name from the client code plus a fresh GUID, and calls WriteXml on a path under Data. This happens unconditionally, even when the fetch has failed, because the check on oConn.gcErrormessage comes afterwards. Since each name carries its own GUID, no file ever replaces an earlier one, so the folder grows with every request. The write is also a hard dependency: if the Data folder is missing, WriteXml throws into the catch and the bill is lost over a side file.

The saved rows are probably useful to someone looking into a bill, so I don't want to drop them for everybody. Deleting the file after the write would defeat its purpose and still need the folder. An extra method argument would push an operational choice onto every caller. An application setting suits this better, and ConfigurationManager is already imported here. Saving stays on unless the value is exactly "N", so an installation that configures nothing notices no difference.

Take client code "A/B". Today the invalid slash becomes an underscore and a file starting "DataA_B", followed by the GUID and ".Xml", is written. With SaveBillXml missing, the lookup gives null, which differs from "N", and the same kind of file appears. With "N", no name is built and nothing is written, so a missing Data folder no longer matters at this step. A lowercase "n" still saves, because the comparison is exact.

The table name has to be assigned outside the condition, since it belongs to the table and not only to the file. The error check also stays outside, so a failed fetch is still caught when saving is off. The comment saying that the file exists after a failed fetch needs qualifying, and the summary at the top should mention the setting. Tests should pin down that a missing setting yields one file, that "N" yields none, and that "N" works without a Data folder. It still has to be checked that no outside job collects these files before a site turns them off.

@@ -4,7 +4,8 @@
  * IV or RT are logged through OptionHistory and passed straight to getVoucherDetails. A full set
  * of settlement arguments instead fetches bill rows through Clientlogin.getBilldata, then either
  * gathers five tables into FinalDS for download or print menus, or adds closing-balance columns
- * and returns the rows as JSON. Every step reads the shared oConn field, checks that
+ * and returns the rows as JSON. The fetched rows are also saved as XML in the Data folder unless
+ * the SaveBillXml setting is "N". Every step reads the shared oConn field, checks that
  * oConn.gcErrormessage starts with "OK", and calls Kill and oConnDisconnnect before returning.
  */
 using System;
@@ -139,16 +140,21 @@
                                                                                , lccurr1, lccurr2, lcvwbills1, lcvwbills2, lcprintcount, lcmindate, lcmaxdate);
                     WriteMessageLog(lcMenuName + "~" + oConn.gcErrormessage + "_Before DataTableToXml/XmlToDataTable", false);
                     LdTable.TableName = "Lddetails";
-                    // Invalid file-name characters are removed by splitting on them and joining
-                    // with "_", so "A/B" becomes "A_B". The GUID keeps names distinct across
-                    // calls, and a missing Data folder makes WriteXml throw into the catch.
-                    string lcClientFilePart = string.Join("_", (lcClientCode ?? string.Empty).Split(System.IO.Path.GetInvalidFileNameChars()));
-                    string filetwsave = @"Data" + lcClientFilePart + Guid.NewGuid().ToString() + @".Xml";
-                    string filetopen = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", filetwsave);
-
-                    LdTable.WriteXml(filetopen, System.Data.XmlWriteMode.WriteSchema);
-                    // The error check comes after the XML write, so the file exists even when the
-                    // fetch reported a failure.
+                    // The rows are saved as XML unless the SaveBillXml setting is exactly "N"; any
+                    // other value, including a missing setting, keeps saving them.
+                    if (ConfigurationManager.AppSettings["SaveBillXml"] != "N")
+                    {
+                        // Invalid file-name characters are removed by splitting on them and joining
+                        // with "_", so "A/B" becomes "A_B". The GUID keeps names distinct across
+                        // calls, and a missing Data folder makes WriteXml throw into the catch.
+                        string lcClientFilePart = string.Join("_", (lcClientCode ?? string.Empty).Split(System.IO.Path.GetInvalidFileNameChars()));
+                        string filetwsave = @"Data" + lcClientFilePart + Guid.NewGuid().ToString() + @".Xml";
+                        string filetopen = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", filetwsave);
+
+                        LdTable.WriteXml(filetopen, System.Data.XmlWriteMode.WriteSchema);
+                    }
+                    // The error check comes after the XML write, so when saving is on the file
+                    // exists even if the fetch reported a failure.
                     if (oConn.gcErrormessage.Substring(0, 2) != "OK")
                     {
                         Kill(oConn);
